Importing filters takes any number of uploaded files but reads only the first, so someone with several exported filter sets has to import them one at a time, and extra files are ignored without a word. Let the client pass `allFiles=true` to `Import` and get the filters of every uploaded file back as one list, with an error that names the broken file. Requests without it must behave as before.

`Import` checks that `Request.Form.Files` is not empty and then takes index 0, reads it to the end and deserializes it into a `List<ClientFilter>`. Anything after index 0 is never looked at, and the response still says `success = true`. With two files uploaded, the first holding filters A and B and the second holding C, the client receives A and B and has no hint that C was dropped.

The tempting fix is simply to loop over all files every time. I don't want that as the default: a client that sends several files today gets the first one's filters, and silently growing that list would change its result. An optional `allFiles` parameter defaulting to false keeps that request exactly as it is, and a request that sets it gets A, B and C. The response keeps its shape, one `filters` list, so a client that already handles an import probably needs only to send the extra value.

A single loop serves both modes, with the number of files to read being either 1 or the whole count. The first parsed list becomes the result and later ones are appended, which keeps upload order and leaves the one-file result untouched, including a null if the deserializer yields null for that file. When several files are read, a null from one of them must not break the append, so it contributes nothing. I don't remove duplicates: two sets may hold filters with the same `name` but different content, and choosing between them is not something this action can decide.

Errors need some thought. If the second of three files is malformed, returning the filters from the others as a success would repeat the present problem in another form, so the whole import fails. The parser's message alone wouldn't tell the user which file to repair, so when more than one file is being read I wrap the exception with the file name and the original message, keeping the original as the inner exception. For example, a broken `b.json` gives a message starting with `Файл b.json:`. With only one file to read the exception passes through unwrapped, so existing failures look the same. The outer catch probably turns either one into the usual JSON error; how much of the message reaches the client depends on its error helper and is worth checking.

Tests should pin down four cases: two files without the parameter return only the first file's filters; the same two with `allFiles=true` return all of them in upload order; a malformed second file fails the import with its name in the error when `allFiles` is set, and goes unnoticed when it isn't; and a single malformed file gives the same error in both modes. The comments that speak of the first file only, or of the parsed list being returned as is, also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Exports and imports client filter sets as JSON files and passes filter load, save and clear
  * requests on to FilterListAdapter. Export returns the filters string the client sent, as UTF-8
- * bytes, without parsing it. Import parses the first uploaded file into ClientFilter entries and
+ * bytes, without parsing it. Import parses the first uploaded file, or all of them when the client
+ * asks for it, into ClientFilter entries and
  * returns them to the client. The remaining actions build command arguments through the base
  * controller and await the adapter.
  */
@@ -41,7 +42,7 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult> Import()
+        public async Task<ActionResult> Import(bool allFiles = false)
         {
             try
             {
@@ -50,15 +51,34 @@
                 // parse failure.
                 if (context.Request.Form.Files.Count == 0)
                     throw new Exception("Нет файла [Request.Form.Files=0]");
-                // Only the first uploaded file is read.
-                IFormFile file = context.Request.Form.Files[0];
-				using (StreamReader reader = new StreamReader(file.OpenReadStream()))
+                IFormFileCollection files = context.Request.Form.Files;
+                // Only the first uploaded file is read unless the client asks for all of them.
+                int count = allFiles ? files.Count : 1;
+                List<ClientFilter> filters = null;
+                for (int i = 0; i < count; i++)
                 {
-                    string json = await reader.ReadToEndAsync();
-					// The file must hold an array of objects shaped like ClientFilter.
-					var filters = JavaScriptDeserializer.DeserializeFromJson<List<ClientFilter>>(json);
-					return Json(new { success = true, filters });
+                    IFormFile file = files[i];
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(file.OpenReadStream()))
+                        {
+                            string json = await reader.ReadToEndAsync();
+                            // Each file must hold an array of objects shaped like ClientFilter.
+                            var fileFilters = JavaScriptDeserializer.DeserializeFromJson<List<ClientFilter>>(json);
+                            // The sets are joined in upload order; a file without a list adds nothing.
+                            if (filters == null)
+                                filters = fileFilters;
+                            else if (fileFilters != null)
+                                filters.AddRange(fileFilters);
+                        }
+                    }
+                    catch (Exception ex) when (count > 1)
+                    {
+                        // With several files the message has to tell which one is broken.
+                        throw new Exception(string.Format("Файл {0}: {1}", file.FileName, ex.Message), ex);
+                    }
                 }
+                return Json(new { success = true, filters });
             }
             catch (Exception ex)
             {
@@ -88,7 +108,7 @@
 
 
         /// <summary>
-        /// Target type of the deserialization in Import; the parsed list is returned to the client
+        /// Target type of the deserialization in Import; the parsed entries are returned to the client
         /// as is.
         /// </summary>
         public class ClientFilter
